Default document ids from old program versions can only be turned into one thing: the user-defined default. Once an id is listed as an old default, a transferred document loses any trace of which default it pointed to. We want to be able to state, per old default, which document id takes its place, including when that replacement has itself been superseded later. Ids that are merely listed must keep becoming the user-defined default, and Guid and string ids must keep their representation. Stating a replacement again overrides the earlier one. Empty ids and circular replacements must be refused with an ArgumentException.

NormalizeDocumentId is where an id from an older program version is brought up to date. It reads the id through its text form into documentGuid, asks whether OldDefaultDocumentGuids contains it, and if so swaps it for Constants.WpDefaultDocumentGuid.UserDefined. The question it asks is a yes or no question, so the answer can carry no information about which old default it was.

That is the root of the limitation. A List<Guid> records membership only, and the target is written directly into both branches of the replacement. If two old versions shipped two different default documents, and both ids are listed, both collapse into the same user-defined default. Nobody can say that one of them has a proper equivalent today, short of changing the method itself.

Take an example. Let A be 11111111-1111-1111-1111-111111111111 and B be 22222222-2222-2222-2222-222222222222, with A in the list. Under the present lines the string form of A comes back as the text of UserDefined, and the Guid A comes back as UserDefined itself. B, which is not listed, comes back as given. There is no setup in which A comes back as B.

What I want is a second kind of knowledge next to the list: a map from an old default to the id that follows it. With A mapped to B, the string A becomes "22222222-2222-2222-2222-222222222222" and the Guid A becomes the Guid B. The branch on documentId is string stays, because keeping the caller's representation is right; only the value it writes changes from the fixed default to the replacement that was found.

I considered turning OldDefaultDocumentGuids into a dictionary, since that would keep everything in one place. But it is a public static field of type List<Guid>, and code elsewhere may add to it or read it as a list. Changing its type would break such code for no gain. Leaving it alone and giving it a clear meaning, namely ids that become the user-defined default, is the compatible route, and its comment should say so.

Replacements should chain. Default documents change over several versions, so A may be followed by B and B later by C, 33333333-3333-3333-3333-333333333333. If only one step were looked up, A would stop at B, which is itself outdated, and every new version would have to revise all earlier entries. Following the map until no further entry exists lets each version add just its own step, and A and B both end at C.

The list and the map have to agree on an order. I follow the map first and then check the list against the id where the chain ends. An id without an entry ends at itself, so a listed id still becomes UserDefined exactly as now. An id that is both listed and mapped follows its mapping, because the specific statement should win over the general one. If A leads to B and B is merely listed, A becomes UserDefined too, which is what B alone would become. UserDefined is final on that path; I do not look for a successor of it.

Following a chain means a loop in the data would hang the transfer. I would rather refuse the bad entry when it is made than count steps during each lookup. Before storing an entry I walk from the proposed successor; if the walk meets the old default, the entry would close a circle and an ArgumentException is thrown. The first comparison covers an id named as its own successor. Since every stored entry passes this check and the map is private, both walks always end. Naming a different successor for the same id simply overwrites the earlier one, and the check is still right then, because it stops on reaching the old default before that id's former entry matters.

The empty id needs care as well. NormalizeDocumentId hands documentGuid by reference to GuidInitializer.Initialize, and what happens with text that holds no Guid depends on that helper; probably the value stays empty. An entry for the empty id could then catch every unreadable id at once, so I refuse it as an old default. I refuse it as a successor too, since it would point documents at nothing. The public list keeps accepting whatever it accepts today.

The lookup returns an object, or null when nothing applies. documentId is an object already, so the found value can be assigned straight to it, and the string branch only calls ToString on it. With an empty map and an empty list the lookup yields null and the id is returned untouched, which matches the present outcome for an empty list.

The map is static, like the list, and neither is locked. Entries therefore belong in setup, before a transfer starts, and I state that in the comment on the registering method instead of adding a lock that the list would not share. The windows that construct DataTransferManager, with or without the isCompleteTransferMode argument, need no change, as neither constructor is involved. Nothing registers a successor by itself, so behaviour only shifts once somebody does.

Tests should pin down a listed id without a successor becoming UserDefined, in both Guid and string form, and an unknown id coming back as given. Then A to B, A to B to C, a listed id whose successor wins, and a chain ending at a listed id. On the registering side they should cover an id naming itself, a two-step circle, an empty id on either side, and a second registration replacing the first. Because the state is static, each test should use ids of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared, static delegate slots for filters, orderings and selectors over documents, team
- * members, strings and dictionaries, plus one shared Instance. It maps document ids found in
- * OldDefaultDocumentGuids to the user-defined default document id. It also splits WpDocument
+ * members, strings and dictionaries, plus one shared Instance. It maps default document ids of
+ * old program versions to their registered successor or, when they are only listed in
+ * OldDefaultDocumentGuids, to the user-defined default document id. It also splits WpDocument
  * objects by whether ContextId is set.
  */
 using System;
@@ -46,13 +47,21 @@
             public static readonly PredicateCache Instance = new PredicateCache();
 
             /// <summary>
-            /// Default document ids of the old program versions; nothing fills the list in this build.
+            /// Default document ids of the old program versions that become the user-defined
+            /// default; nothing fills the list in this build.
             /// </summary>
             public static readonly List<Guid> OldDefaultDocumentGuids = new List<Guid>();
 
             /// <summary>
-            /// Returns null unchanged; otherwise an id listed as an old default becomes the
-            /// user-defined default, and any other id is returned as given.
+            /// Old default ids with a successor of their own. Filled through RegisterSuccessor only,
+            /// which keeps the chains free of circles.
+            /// </summary>
+            private static readonly Dictionary<Guid, Guid> OldDefaultDocumentSuccessors = new Dictionary<Guid, Guid>();
+
+            /// <summary>
+            /// Returns null unchanged; otherwise an id with a registered successor becomes the end
+            /// of its chain, an id listed as an old default becomes the user-defined default, and
+            /// any other id is returned as given.
             /// </summary>
             internal object NormalizeDocumentId(object documentId)
             {
@@ -60,25 +69,76 @@
                 if (documentId != null)
                 {
                     // Reading the id through its text form lets Guid and string ids be compared
-                    // against the same list.
+                    // against the same old defaults.
                     GuidInitializer.Initialize(ref documentGuid, ObjectText.Get(documentId));
-                    // With an empty list no id is ever replaced.
-                    if (OldDefaultDocumentGuids.Contains(documentGuid))
+                    // Without successors and with an empty list no id is ever replaced.
+                    object replacement = FindReplacement(documentGuid);
+                    if (replacement != null)
                     {
                         // Keeps the caller's representation: a string id comes back as the string
-                        // form of the default.
+                        // form of the replacement.
                         if (documentId is string)
                         {
-                            documentId = Constants.WpDefaultDocumentGuid.UserDefined.ToString();
+                            documentId = replacement.ToString();
                         }
                         else
                         {
-                            documentId = Constants.WpDefaultDocumentGuid.UserDefined;
+                            documentId = replacement;
                         }
                     }
                 }
 
                 return documentId;
+            }
+
+            /// <summary>
+            /// Gives an old default its own successor, which may be an old default itself.
+            /// Registering an id again replaces its successor. Belongs in the setup before a
+            /// transfer, as the shared registrations are not locked.
+            /// </summary>
+            internal static void RegisterSuccessor(Guid oldDefault, Guid successor)
+            {
+                // The empty id names no document, and a text without a Guid may be read as it.
+                if (oldDefault == Guid.Empty || successor == Guid.Empty)
+                {
+                    throw new ArgumentException("Neither the old default nor its successor may be the empty id.");
+                }
+
+                // A chain that leads back to its start would never end.
+                var current = successor;
+                do
+                {
+                    if (current == oldDefault)
+                    {
+                        throw new ArgumentException("The successor leads back to the old default.", "successor");
+                    }
+                }
+                while (OldDefaultDocumentSuccessors.TryGetValue(current, out current));
+
+                OldDefaultDocumentSuccessors[oldDefault] = successor;
+            }
+
+            /// <summary>
+            /// Follows the successors to the end of the chain; null when the id is no old default.
+            /// </summary>
+            private static object FindReplacement(Guid documentGuid)
+            {
+                var current = documentGuid;
+                var hasSuccessor = false;
+                Guid next;
+                while (OldDefaultDocumentSuccessors.TryGetValue(current, out next))
+                {
+                    current = next;
+                    hasSuccessor = true;
+                }
+
+                // Without a successor this checks the id itself, otherwise the end of its chain.
+                if (OldDefaultDocumentGuids.Contains(current))
+                {
+                    return Constants.WpDefaultDocumentGuid.UserDefined;
+                }
+
+                return hasSuccessor ? (object)current : null;
             }
 
             /// <summary>
